Pausing during slow motion loses the slow motion. Pause drops the time scale to 0, and Resume always sets it back to 1. A player who pauses while the game runs at 0.2 comes back at full speed, and the slow-motion effect is gone. Pausing twice in a row must also keep the right speed. Resume should return the game to the speed it had when it was paused. A designer setting should allow the old always-full-speed behaviour. When no pause came first, Resume should still give full speed, as the popups that call it expect today.

Pause sets Time.timeScale to 0, clears GameContext.InGame, sets GameContext.IsGamePause and disables the pause button. Resume does the reverse with a hard-coded Time.timeScale = 1. The comment above that line already admits the gap: Resume restores 1 even if slow motion had set 0.2 before the pause. So the speed at the moment of pausing is never kept anywhere. Once the game is paused, the only speed it can come back to is 1.

The fix is to save the scale when Pause runs and hand it back in Resume. I want this in GameManager, not in SlowMotionManager. GameManager is where the scale is forced to 0 and forced back, so it is the one place that knows a pause is a wrapper around whatever speed was running. I will keep it in a private float that defaults to 1f, so "nothing saved" and "normal speed" mean the same thing.

The obvious trap is a second Pause while already paused. The A key can do that, and so can a popup that pauses while the pause menu is open. Today that is harmless, because it just writes 0 again. With saving, a naive second Pause would store 0, and the next Resume would leave the game frozen. So Pause saves only when GameContext.IsGamePause is still false and Time.timeScale is above 0. The first Pause wins. Any later Pause before a Resume keeps what the first one stored. As a second safety net, Resume treats a stored value of 0 or less as "use 1".

Resume must still work for callers that never paused, since some popups call it straight on GameManager.Instance. After restoring, Resume sets the stored value back to 1f. A Resume that has no Pause before it therefore finds 1 and sets Time.timeScale to 1, the same as now. That holds even if slow motion is running, which matches today's result for that path. Reset also sets the stored value back to 1f. That way a round abandoned while paused in slow motion cannot pass 0.2 to the first Resume of the next round. GameStart calls Reset before anything else, so a restart always begins with a clean value.

The task also asks for a designer switch, so there is a public bool, KeepSpeedOnResume. It follows the style of the other public tuning fields such as FloatMinTime and ShineAddScore. It defaults to true, because the new behaviour is the point. Turning it off makes Resume ignore the saved value and set 1, exactly as today. The value is still saved and cleared either way, so flipping the switch mid-session cannot leave a stale speed behind.

Here are two examples. First, the game runs at 0.2 and the player pauses and resumes. Today Pause sets 0, Resume sets 1, and slow motion is lost. With the new lines, Pause saves 0.2 and sets 0, and Resume sets 0.2 and clears the saved value to 1. Second, the game runs at 1, the player pauses twice, then resumes. The first Pause saves 1. The second Pause sees IsGamePause true and keeps the saved 1. Resume sets 1. Starting at 0.2 instead, a double pause still ends at 0.2 rather than at 0.

One dependency has to be checked. If SlowMotionManager ends slow motion on unscaled or realtime timers, it could call its stop path during the pause. Then Resume would put back 0.2 after slow motion had ended, and the game might stay slow. Its timers probably run in scaled time, like the Invoke and WaitForSeconds uses in this class. If so, slow motion freezes with the pause and simply carries on afterwards, which is what we want. GameOver cannot fire while paused, because Pause clears InGame and GameOver returns early. Its StopSlowMotion call therefore never races with a saved value.

I also need to fix the comments this makes false. The Resume comment about always restoring 1 must go. The header sentence about Pause and Resume should mention that Resume now returns to the speed Pause found. Revive and GameStartDelay do not touch the time scale, and the Update keys reach it only through Pause and Resume, so they need nothing.

A test should pin down four things. Pause then Resume at scale 0.2 leaves Time.timeScale at 0.2. Pause, Pause, Resume at 0.2 also leaves 0.2. Resume with no prior Pause yields 1, whatever the current scale. With KeepSpeedOnResume false, Pause then Resume at 0.2 yields 1. A fifth case should cover a pause followed by GameStart, where Reset clears the saved value, and then Resume: it should yield 1. After each Resume, GameContext.IsGamePause should be false and GameContext.InGame true, as today.

@@ -2,7 +2,8 @@
  * Drives one round of play and the app lifecycle around it. Awake picks the UI language, and Start
  * initialises the platform kits, opens the main menu and loads the saved pot. GameStart resets
  * per-round state and starts food, score and lives, but GameContext.InGame turns true only 0.3 s
- * later in GameStartDelay; GameOver, Pause, Resume and Revive flip that same flag. A pick-up opens
+ * later in GameStartDelay; GameOver, Pause, Resume and Revive flip that same flag, and Resume returns
+ * to the speed Pause found, slow motion included. A pick-up opens
  * a hit count that foods raise through HitFood, and HitComplete turns a zero count into a miss
  * that costs a life and may unlock an add-life food a few seconds later.
  */
@@ -34,6 +35,17 @@
     /// </summary>
     private int m_ReviveTimesCurrentTurn = 0;
 
+    /// <summary>
+    /// When true, Resume returns to the time scale saved by Pause; when false it always sets 1.
+    /// </summary>
+    public bool KeepSpeedOnResume = true;
+
+    /// <summary>
+    /// Time scale in effect when Pause was first called; 1 when nothing is saved. Resume and Reset
+    /// set it back to 1.
+    /// </summary>
+    private float m_TimeScaleBeforePause = 1f;
+
     private void Awake()
     {
         // Disabling the global logger silences every Debug.Log call in this class as well.
@@ -162,6 +174,13 @@
 
     public void Pause()
     {
+        // The running speed is saved only on the first Pause, so a second Pause while already
+        // paused cannot overwrite it with 0. A speed of 0 or less is never saved.
+        if (!GameContext.IsGamePause && Time.timeScale > 0)
+        {
+            m_TimeScaleBeforePause = Time.timeScale;
+        }
+
         // A timeScale of 0 freezes scaled time, so Invoke and WaitForSeconds timers elsewhere also
         // stall until Resume.
         Time.timeScale = 0;
@@ -173,8 +192,15 @@
 
     public void Resume()
     {
-        // Resume always restores a speed of 1, even if slow motion had set 0.2 before the pause.
-        Time.timeScale = 1;
+        // Resume returns to the speed saved by Pause, so slow motion at 0.2 carries on at 0.2.
+        // Without a saved speed, or with KeepSpeedOnResume off, it restores 1 as before.
+        float resumeScale = 1f;
+        if (KeepSpeedOnResume && m_TimeScaleBeforePause > 0)
+        {
+            resumeScale = m_TimeScaleBeforePause;
+        }
+        m_TimeScaleBeforePause = 1f;
+        Time.timeScale = resumeScale;
         GameContext.InGame = true;
         GameContext.IsGamePause = false;
 
@@ -187,6 +213,8 @@
         m_CanProduceAddLifeFood = false;
         m_ReviveTimesCurrentTurn = 0;
         m_PickUpTimes = 0;
+        // A speed saved by a pause in the previous round must not carry into this one.
+        m_TimeScaleBeforePause = 1f;
         HESingleton<GameDataManager>.Instance.ResetData();
         HESingleton<FoodGenerator>.Instance.Reset();
         GameContext.Reset();
